When a guild cannot afford a guardian's next level, the level-up window shows the same text as when it can: the current level and the points required. Players cannot see how many points the guild has or why the level-up is refused. In that case, show the guild's points beside the requirement and make the text stand out in red. Leave the affordable case looking as it does now.

The frame label is built from the level, a string table entry and the formatted neededPoint, and only afterwards is m_GuildPoint compared with that requirement. The comparison sets m_LvUpEnable and nothing else, so its outcome never reaches the text. The window already holds both numbers but shows only one. A player whose guild is short reads a price, finds the level-up unavailable, and has to look up the guild's balance somewhere else to understand why.

The smallest useful answer is to let the label depend on the same comparison. When the guild is short, I put its formatted points before the requirement, separated by a slash, and turn the label red. I considered showing only the missing amount, but a lone number would need explanatory wording, and I don't want to assume a string table entry that may not exist. An owned and required pair reads without extra text, and it reuses CommonUtil.GetTextOfMoneyAmount with the same second argument, so both figures get the same formatting. I also leave the balance out when there is enough, because the requirement alone answers the question there and the present text should stay.

Take a guardian at level 3 with 3200 exp and a next level at 5000, which gives a neededPoint of 1800. With 500 guild points, the present lines show the level followed by the formatted 1800 and set m_LvUpEnable to false. The new lines keep the flag false but show the formatted 500, a slash and the formatted 1800, all in red. With 2000 guild points, both versions show only the formatted 1800 and set the flag to true, and the label colour is not touched.

The boundary needs care: exactly 1800 points is enough today because the check is greater than or equal, so the shortage branch has to use strictly less than. A guild with zero points should show its zero rather than drop the figure. The formatter is called with an int today, and I don't want to rely on it accepting a wider type, so the balance is cast. That is safe on the upper side because the cast happens only when the balance is below neededPoint, which is itself an int. Balances are probably never negative, so I add no handling for that.

Building the text in a small private method keeps Start readable and leaves the enable decision as a single assignment. The raise window opens this one through Create with a uid, and that call is unaffected. A test should pin down the text and flag just below, exactly at and above the requirement, and confirm that the colour changes only in the first case. The longer text still has to be checked against the label's width in the prefab with large amounts.

@@ -142,14 +142,12 @@
 					// For example, next-level exp 5000 and current exp 3200 need 1800 points; a
 					// guild with 2000 points can level up.
 					int neededPoint = nextLevelExp - value.exp;
-					m_FrameLabel.text = element.level.ToString() + " " + StringTable.GetStringTable(StringTable.TableData.ST_COMMON_TEXT_27) + CommonUtil.GetTextOfMoneyAmount(neededPoint, false);
-					if (m_GuildPoint >= neededPoint)
+					m_LvUpEnable = m_GuildPoint >= neededPoint;
+					m_FrameLabel.text = GetFrameText(element.level, neededPoint);
+					if (!m_LvUpEnable)
 					{
-						m_LvUpEnable = true;
-					}
-					else
-					{
-						m_LvUpEnable = false;
+						// Red marks the points as the reason why level-up is not possible.
+						m_FrameLabel.color = Color.red;
 					}
 				}
 			}
@@ -172,6 +170,21 @@
 		components.Add(m_NoButtonLabel.transform.parent.gameObject);
 		// Adds horizontal focus navigation between the Yes and No buttons.
 		UIFocusableComponent.CreateAndSetFocus(components.ToArray(), UIFocusableComponent.OperationMode.Horizontal, base.gameObject);
+	}
+
+	/// <summary>
+	/// Builds the frame text from the current level and the points the next level needs. When the
+	/// guild has too few points, its own points are shown before the needed ones.
+	/// </summary>
+	private string GetFrameText(int level, int neededPoint)
+	{
+		string pointText = CommonUtil.GetTextOfMoneyAmount(neededPoint, false);
+		if (m_GuildPoint < neededPoint)
+		{
+			// The guild's points are below neededPoint here, so they fit in an int.
+			pointText = CommonUtil.GetTextOfMoneyAmount((int)m_GuildPoint, false) + " / " + pointText;
+		}
+		return level.ToString() + " " + StringTable.GetStringTable(StringTable.TableData.ST_COMMON_TEXT_27) + pointText;
 	}
 
 	public override void OnBackKey()
